Every exported assay mode carries the same hard-coded description and source, so someone looking at the planning model cannot tell where a branch came from. Let callers of the assay builder supply both texts. Callers that supply nothing must get today's output.

AddMode creates the Mode with two literals, "XXX" as Description and "YYY" as Source. Of the four values set there, only Name, taken from AssayBranchName, and Updated, taken from the clock, differ between exports. Two branches exported for different purposes therefore arrive with identical descriptive text, and a caller has no way to influence it short of altering the Mode afterwards.

I want the two texts to be settable on the builder, next to the branch name it already holds. Extra constructor parameters are the obvious alternative, but VALVARIAPscBuilder creates this class with only a branch name and exposes it through a public AssayBuilder property. Public properties suit that better: the existing construction stays as it is, and code that reaches the builder through AssayBuilder can set the texts before asking for the assays. I assign the defaults in the constructor, beside the AssayBranchName assignment, so a new builder always starts with the present literals.

With the present lines, a builder for branch "B1" yields a Mode named "B1" with Description "XXX" and Source "YYY", whatever the caller wants. With the new lines, the same builder left alone gives exactly those values. If ModeDescription is set to "Spring re-cut" and ModeSource to "Planning", the Mode carries those two strings, while Name is still "B1" and Updated is still the local time.

The values are read when the Mode is built, so setting them after an export affects only later ones. I pass them through without interpretation: an empty or null text set by a caller reaches the Mode as such and is not swapped back to the default, because clearing a text is a legitimate choice. Whether the consumer tolerates a null there still has to be checked. The comment in AddMode that calls both values fixed literals has to change too. A test should pin down the untouched defaults, and that each text can be set independently of the other.

@@ -104,7 +104,19 @@
             // The branch name is the key for the branch lookup in GetPscAssays and also becomes
             // the Mode name. A null or empty name makes GetPscAssays return null.
             this.AssayBranchName = assayBranchName;
-        }
+            this.ModeDescription = "XXX";
+            this.ModeSource = "YYY";
+        }
+
+        /// <summary>
+        /// Gets or sets the description written to the exported Mode.
+        /// </summary>
+        public string ModeDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the source written to the exported Mode.
+        /// </summary>
+        public string ModeSource { get; set; }
 
         /// <summary>
         /// Gets or sets the VALVARIA asssay branch name.
@@ -195,13 +207,13 @@
         /// </param>
         private void AddMode(IValvariaPIMSTableAssays assayBranch, Assays pscAssays)
         {
-            // Description and Source are fixed literals, and Updated is the local time when the
-            // export is built.
+            // Description and Source are passed on exactly as set on the builder, and Updated is
+            // the local time when the export is built.
             var pscMode = new Mode
             {
-                Description = "XXX",
+                Description = this.ModeDescription,
                 Name = this.AssayBranchName,
-                Source = "YYY",
+                Source = this.ModeSource,
                 Updated = DateTime.Now
             };
 
